In USBInterfaceDescriptor, an interface with no endpoints yet is represented by a missing array. Adding an endpoint therefore goes through two near-identical branches, one for the first endpoint and one for all later ones, and looking one up needs its own test for the missing array. The cap on declared endpoints is also written twice, so the two copies can drift apart. Please simplify the endpoint storage so that the first endpoint is no special case and the cap is stated once. Callers must see no difference: same accepted endpoints, same order, same results for every index.

The endpoints field currently carries two pieces of information at once. When it is null, nothing has been accepted yet; when it is not null, its length is the number of accepted endpoints. Every piece of code that wants to know how many endpoints there are has to ask both questions, and that is where the awkwardness in AddEndpoint and GetEndpoint comes from.

In AddEndpoint this produces two branches that do the same job. The first handles a null field: if NumberOfEndpoints is above 0, it allocates one slot and stores the endpoint at epIdx, which is still 0. The second handles a field that is already set: if the length is below NumberOfEndpoints, it moves epIdx to the end, resizes by one and stores. Checking 0 against NumberOfEndpoints and checking the current length against it are the same rule, since a null field simply means a length of 0. The rule is written twice, and a later change to the cap could easily reach only one copy.

The cure is to let "no endpoints" be an array of length 0 instead of null. Then endpoints.Length is always the count, and AddEndpoint needs one comparison, one Array.Resize and one assignment. The first endpoint takes the same path as the second, and epIdx becomes just the length before growth, with no initial value to overwrite later.

Take an interface that declares 2 endpoints. Today the first call finds null and 2 > 0, so it allocates one slot and fills index 0. The second finds length 1 < 2, resizes to 2 and fills index 1. The third finds 2 < 2 false and does nothing. With the new code the three calls compare 0 < 2, 1 < 2 and 2 < 2, so they store at 0, store at 1 and ignore the last. For an interface that declares 0, the old code fails both conditions and the new code fails 0 < 0, so nothing is stored either way.

The existing comment says the array is allocated on demand to save memory, and I want to respect that. If each descriptor created its own zero-length array, it would pay for an object it may never use. A single static NO_ENDPOINTS array serves as the starting value for all of them. Sharing it is safe: it has no slots to write to, and Array.Resize to a different size allocates a new array and reassigns the field passed by ref, leaving the shared one alone. The assignment that follows therefore always lands in an array owned by that one descriptor.

I considered a generic List, which would also hide the growth. The drawback is a visible one: an invalid negative index into a populated list throws ArgumentOutOfRangeException, where the array throws IndexOutOfRangeException today. It would also mean either one list per descriptor or a null field again. Another option is to keep null and rely on Array.Resize accepting it, but AddEndpoint would still need a conditional to work out the count, and the lookup would keep its null test. The empty array removes the double meaning at its source.

GetEndpoint needs more care than it first appears to. Simply dropping the null test and keeping index < endpoints.Length would change a corner case. With no endpoints accepted, index -1 gives the dummy descriptor today, because the null test fails before the index is looked at. With a zero-length array, -1 < 0 is true and the access would throw. So the new condition asks first whether the array is empty and returns the dummy for any index in that case.

For a populated array the outcome is also unchanged. With two endpoints, indices 0 and 1 return the stored objects, index 2 returns a new USBEndpointDescriptor built from an empty byte array and length 0, and index -1 still reaches the array access and throws as before. I am also turning the missing case into an early return, which does away with the ep local and leaves the normal lookup as the last statement.

The public signatures do not move. USBTransport loops i from 0 up to NumberOfEndpoints and calls GetEndpoint(i), and USBConfigDescriptor calls AddEndpoint while reading, so both keep compiling and get what they get now. The field is private, so no other class can depend on it being null. The comments do need attention, though: the remark that a zero-endpoint interface never allocates the array and the one saying the field stays null both describe the old representation, and the opening comment should say that the array starts out empty.

A test should pin the boundaries and not the storage. With a descriptor that declares 2, add three endpoints and check that indices 0 and 1 return the first two objects in order and that index 2 returns neither of them nor the third. With one that declares 0, add an endpoint and check that indices 0 and -1 both give a dummy. It is also worth filling one descriptor and checking that a second, untouched one still has no endpoints, since the starting array is now shared.

@@ -1,7 +1,8 @@
 /*
  * Reads an interface descriptor's fields and holds the endpoint descriptors that
- * USBConfigDescriptor.GetInterface attaches after it. Endpoints are kept in an array grown one
- * slot per add and capped at NumberOfEndpoints read from the descriptor's own bytes.
+ * USBConfigDescriptor.GetInterface attaches after it. Endpoints are kept in an array that starts
+ * out empty, grows one slot per add and is capped at NumberOfEndpoints read from the descriptor's
+ * own bytes.
  */
 using System;
 
@@ -52,23 +53,17 @@
 
         /// <summary>
         /// Grows the array by one on each call. With NumberOfEndpoints 2, a third call is ignored
-        /// without error. An interface declaring 0 endpoints, including an empty dummy, never
-        /// allocates the array.
+        /// without error. An interface declaring 0 endpoints, including an empty dummy, stays on
+        /// the shared empty array and allocates nothing.
         /// </summary>
         public void AddEndpoint(USBEndpointDescriptor endpoint)
         {
-            // save memory; allocate array on demand
+            int epIdx = endpoints.Length;
 
-            int epIdx = 0;
+            if (epIdx < NumberOfEndpoints)
+            {
+                // save memory; grow array on demand
 
-            if ((endpoints == null) && (NumberOfEndpoints > 0))
-            {
-                endpoints = new USBEndpointDescriptor[1];
-                endpoints[epIdx] = endpoint;
-            }
-            else if ((endpoints != null) && (endpoints.Length < NumberOfEndpoints))
-            {
-                epIdx = endpoints.Length;
                 Array.Resize(ref endpoints, epIdx + 1);
                 endpoints[epIdx] = endpoint;
             }
@@ -80,21 +75,17 @@
         /// </summary>
         public USBEndpointDescriptor GetEndpoint(int index)
         {
-            USBEndpointDescriptor ep;
+            // without any endpoints every index, even a negative one, gets the dummy
 
-            if ((endpoints != null) && (index < endpoints.Length))
-            {
-                ep = endpoints[index];
-            }
-            else
+            if ((endpoints.Length == 0) || (index >= endpoints.Length))
             {
                 // the specified end point doesn't exist
                 // return a dummy descriptor
 
-                ep = new USBEndpointDescriptor(new byte[0], 0);
+                return new USBEndpointDescriptor(new byte[0], 0);
             }
 
-            return ep;
+            return endpoints[index];
         }
 
         public byte Class
@@ -119,9 +110,15 @@
 
 
         /// <summary>
-        /// Stays null until the first accepted AddEndpoint.
+        /// Starting value shared by all interfaces. It has no slots to write to, and growing it
+        /// with Array.Resize yields a new array, so it never changes.
         /// </summary>
-        private USBEndpointDescriptor[] endpoints;
+        private static readonly USBEndpointDescriptor[] NO_ENDPOINTS = new USBEndpointDescriptor[0];
+
+        /// <summary>
+        /// Never null. Holds exactly the accepted endpoints, so its length is their count.
+        /// </summary>
+        private USBEndpointDescriptor[] endpoints = NO_ENDPOINTS;
 
     }
 }
